User ids, device ids and phone registration ids all land in the same owner column of the session token table, and the clean-up code looks only at that number. When a device signs in, the session of a user who happens to have the same id disappears, and so do the tokens of a phone registration with that id. Listing or clearing a user's tokens likewise picks up rows of a device or registration. Each kind of owner should only ever affect its own tokens. A device or registration must still replace its own earlier token, and method signatures must stay as they are.

The session token table has one owner column, UserId, and three kinds of owner write to it: regular users, devices and phone registration attempts. The code that deletes or lists an owner's tokens tells owners apart by that number alone. Nothing in these lines makes a user id, a device id and a registration attempt id distinct from each other, so I have to assume that the same number can occur in more than one kind.

The most visible effect is in DeleteExistingDeviceTokens. It removes every row where o.UserId equals ownerId, and both the device overload and the registration overload call it before storing a new token. The intention is that a device keeps one token only. What it does in fact is clear every session under that number, whoever it belongs to.

Take three rows with UserId 42: a user's token "a" with role 3, an earlier device token "b" with no role and provider "Device", and a registration token "c" with no role and provider "Registration". Device 42 signs in. Under the present condition all three rows match and all three go. The user is signed out for no reason they could discover, and the registration in progress loses its token too. Only "b" should have gone.

RemoveTokensForUser and GetSessionToken have the same fault from the other side. With the same three rows, RemoveTokensForUser(42) deletes "a", "b" and "c" when no keep-list is given, and GetSessionToken with 42 in its list returns all three strings. Both take user ids by name, so the only row that either should touch is "a".

The rows already carry what is needed to tell users apart. The user overload stores the token together with the user's role, while the device and registration overloads pass null for it. A non-null UserRole therefore marks a user's row and a null one marks a device or a registration. That needs no new column, no change to the stored procedure and no migration of saved tokens.

I considered using AuthenticationProvider for the whole distinction and decided against it. Regular users can sign in through external parties, and the external-party validator passes its own parameters for users, devices and registrations alike. A list of providers that count as user providers would have to be maintained whenever one is added, and a forgotten entry would quietly bring the fault back. The role is simpler and does not depend on that list.

The role cannot separate a device from a registration, though, because both have none. For that the provider is the only information left. I could match rows whose provider equals that of the token being stored, but then a device that returns with parameters for another provider would keep its old token, and the one-token rule would weaken. Excluding the opposite kind is closer to present behaviour: a device clears its role-less rows except those recorded as Registration, and a registration clears its role-less rows except those recorded as Device.

With the example rows, device 42 now removes only "b": "a" is spared because its role is set, and "c" because its provider is "Registration". If registration attempt 42 gets a new token instead, "c" goes and both "a" and "b" stay. RemoveTokensForUser(42) removes "a" alone, and GetSessionToken returns "a" alone.

One overlap remains in each direction. If a device token was stored under a provider other than Device, a registration with the same id still treats it as its own, since the row holds nothing that says otherwise. Closing that would take a stored owner kind, which is a schema change and too much for this fix. The result is still strictly narrower than today, because every row the new conditions delete is one the present condition deletes as well.

The comparison has to use the same text that is written. The private insert stores AuthenticationProvider.ToString(), so the clean-up should compare with the ToString() of the enum value and not with some other string form. I compute that string before the query, so that the database query receives a plain value and not a method call it may not translate. A short comment beside authPr is worthwhile, because changing the stored form there would otherwise break the clean-up silently.

I keep DeleteExistingDeviceTokens with its name and parameters. The class is partial, so another part may be calling it, and for a device it still means what its name says. Registrations get their own private method, and both go through one shared condition, so the two rules cannot drift apart. Removal is still only queued on the caller's context, and the caller's save performs it, so the order of work inside the two overloads does not change.

No caller has to change. The sign-in validators call the three insert overloads with the same arguments and still get a stored token. Callers will notice three differences: an unrelated owner's session survives a device or registration sign-in, clearing a user's tokens leaves same-numbered device and registration rows, and listing tokens for user ids no longer includes those rows. It still has to be checked that nobody passes device ids to RemoveTokensForUser or GetSessionToken; the parameter names suggest that nobody does.

Rows for users saved without a role are the other thing to check. As the user overload always supplies the role, such rows probably do not exist unless something else writes to the table. If they did, the user methods would skip them and a device with the same id would still clear them. I would rather state that dependency in the comments than add a fallback which guesses at the owner.

A test should store a user token, a device token and a registration token under one id and then run each operation separately. A second device token must replace the first and leave the other two, and the registration case must mirror that. RemoveTokensForUser should be tried with no keep-list and with the user's token in the list, expecting the role-less rows to survive both times. GetSessionToken should return only the user's token for the shared id, and an empty list should still give an empty result.

@@ -4,8 +4,11 @@
  * parameters, and language lookups. Each public method opens its own HC_DBEntities context and,
  * where it writes, calls SaveChanges once at the end, so its changes are saved together. The
  * private helpers take the caller's context and only queue changes, so they must run before that
- * final save. Session tokens tie an owner id and provider to a token string. GetCredentials later
- * turns that token back into a session user with its stored parameters.
+ * final save. Session tokens tie an owner id and provider to a token string. The owner id can be a
+ * user id, a device id or a registration attempt id, and the same number can occur in each kind, so
+ * it never identifies an owner alone: a stored role marks a user's token, and the provider tells the
+ * role-less device and registration tokens apart. GetCredentials later turns a token back into a
+ * session user with its stored parameters.
  */
 #region
 
@@ -284,7 +287,9 @@
         /// <summary>
         /// Stores a session token for a regular user together with the user's role. When no
         /// parameters are given, the default parameters for the Adl provider are used. Unlike the
-        /// device and registration overloads, existing tokens for the user are kept.
+        /// device and registration overloads, existing tokens for the user are kept. The stored role
+        /// also marks the row as a user's token, which keeps it apart from device and registration
+        /// tokens that have the same owner id.
         /// </summary>
         public void InsertIntoUserSessionToken(IBaseAdlUser adlUser, SessionToken sessionToken,
             IExternalPartySessionTokenParameters externalPartySessionTokenParameters = null)
@@ -309,8 +314,9 @@
                 ExternalPartySessionTokenParametersFactory.Get(AuthenticationProviderTypesEnum.Device);
             using (var ctx = new HC_DBEntities())
             {
-                // A device keeps one token only: all rows with this id in the UserId column are
-                // queued for deletion before the new token is inserted.
+                // A device keeps one token only: its earlier rows are queued for deletion before the
+                // new token is inserted. Tokens of a user or a registration attempt that happens to
+                // have the same id are left alone.
                 DeleteExistingDeviceTokens(device.Id, ctx);
 
                 // Devices have no role, so null is stored. The device id goes in the same owner
@@ -328,9 +334,10 @@
                 ExternalPartySessionTokenParametersFactory.Get(AuthenticationProviderTypesEnum.Registration);
             using (var ctx = new HC_DBEntities())
             {
-                // The registration attempt id is also stored in the UserId column, so earlier
-                // tokens for the same id are removed first, as for devices.
-                DeleteExistingDeviceTokens(phoneNumberRegistration.Id, ctx);
+                // The registration attempt id is also stored in the UserId column. Earlier tokens of
+                // the same attempt are removed first, as for devices, but tokens of a user or a
+                // device with the same id are left alone.
+                DeleteExistingRegistrationTokens(phoneNumberRegistration.Id, ctx);
 
                 InsertIntoUserSessionToken(phoneNumberRegistration.Id, null, sessionToken, externalPartySessionTokenParameters, ctx);
 
@@ -338,17 +345,50 @@
             }
         }
 
+        /// <summary>
+        /// Queues the removal of a device's earlier tokens. Registration tokens with the same owner
+        /// id belong to a different owner and are kept.
+        /// </summary>
         private void DeleteExistingDeviceTokens(int ownerId, HC_DBEntities ctx)
         {
+            DeleteExistingRolelessTokens(ownerId, AuthenticationProviderTypesEnum.Registration, ctx);
+        }
+
+        /// <summary>
+        /// Queues the removal of a registration attempt's earlier tokens. Device tokens with the
+        /// same owner id belong to a different owner and are kept.
+        /// </summary>
+        private void DeleteExistingRegistrationTokens(int ownerId, HC_DBEntities ctx)
+        {
+            DeleteExistingRolelessTokens(ownerId, AuthenticationProviderTypesEnum.Device, ctx);
+        }
+
+        /// <summary>
+        /// Queues the removal of the tokens stored without a role for this owner id, except those
+        /// recorded for the given provider. Tokens with a role belong to a user and are never
+        /// matched.
+        /// </summary>
+        private void DeleteExistingRolelessTokens(int ownerId, AuthenticationProviderTypesEnum providerToKeep,
+            HC_DBEntities ctx)
+        {
+            // The name is computed outside the query, in the same form in which the provider is
+            // stored with the token.
+            var providerNameToKeep = providerToKeep.ToString();
+
             // Only queues the removal. The caller's SaveChanges performs it, together with the new
             // token's parameter rows.
-            ctx.UserSessionToken.RemoveRange(ctx.UserSessionToken.Where(o => o.UserId == ownerId));
+            ctx.UserSessionToken.RemoveRange(ctx.UserSessionToken.Where(o =>
+                o.UserId == ownerId &&
+                o.UserRole == null &&
+                o.AuthenticationProvider != providerNameToKeep));
         }
 
         private void InsertIntoUserSessionToken(int ownerId, int? role, SessionToken sessionToken,
                                                 IExternalPartySessionTokenParameters
                                                     externalPartySessionTokenParameters, HC_DBEntities ctx)
         {
+            // The provider is stored by its enum name. DeleteExistingRolelessTokens compares with
+            // the same form to tell device and registration tokens apart, so both must stay in step.
             var authPr = externalPartySessionTokenParameters.AuthenticationProvider.ToString();
             // The token row is created through the stored procedure helper, which returns the new
             // row's id. ctx is not passed to it, and the parameter rows added below reference that
@@ -383,9 +423,13 @@
         {
             using (var ctx = new HC_DBEntities())
             {
-                // Returns the tokens of every owner in the list. An empty list gives an empty
-                // result.
-                return ctx.UserSessionToken.Where(o => userIds.Contains(o.UserId)).Select(p => p.Token).ToList();
+                // Returns the tokens of every user in the list. Device and registration tokens can
+                // have the same owner id but are stored without a role, so they are left out. An
+                // empty list gives an empty result.
+                return ctx.UserSessionToken
+                          .Where(o => userIds.Contains(o.UserId) && o.UserRole != null)
+                          .Select(p => p.Token)
+                          .ToList();
             }
         }
 
@@ -425,8 +469,12 @@
 
             using (var ctx = new HC_DBEntities())
             {
+                // Only rows with a role are the user's own. A row without one belongs to a device or
+                // a registration attempt that happens to have the same id, and it stays.
                 ctx.UserSessionToken.RemoveRange(ctx.UserSessionToken.Where(ust =>
-                    ust.UserId == userId && !tokensToKeep.Contains(ust.Token)));
+                    ust.UserId == userId &&
+                    ust.UserRole != null &&
+                    !tokensToKeep.Contains(ust.Token)));
 
                 ctx.SaveChanges();
             }
